While the free camera is active, the movement instructions still carry that camera's own pitch and yaw. Flying it around the scene therefore feeds its direction to the controlled unit, even though move requests are already suppressed in that mode. The free camera should not steer. While it is active, the instructions should keep the pitch and yaw last given under the previous camera, and follow the live camera again once another one takes over. Angles must not carry over from one player to the next. If none are known yet, the free camera's angles at that moment should be used and kept.

ProcessInputIntoMovementInstructions already treats the free camera as something separate from playing: when `activeCamera` equals `FreeCam`, it sets `bMove` to false before asking the controller for movement flags. The angles get no such treatment. They are read from `activeCameraTr.eulerAngles` and copied straight into `CameraPitch_eulerX` and `CameraYaw_eulerY`, whichever camera is active. So the request to move is suppressed while the direction is still passed on.

That matters because suppressing `bMove` probably does not mean the unit stands still. The controller is still asked for flags, and something like autorun can presumably keep producing them without a move request. Even a unit at rest may turn or look according to the angles it receives. Someone who opens the free camera to look at the scene from the side expects the unit to carry on as it was, not to take its heading from a camera flown independently of it.

The cause is simply that the instructions have no source of angles except the live camera. Once the free camera takes over, the direction the player was steering in is gone. The component therefore has to remember it. I want a small piece of state, a pitch and yaw pair plus a flag saying whether the pair is valid, refreshed on every call made under any other camera and left alone while the free camera is active. Leaving the free camera then needs no handling of its own, because the next call simply refreshes the pair.

Take a gameplay camera at pitch 15 and yaw 90. The player switches to the free camera and turns it to pitch 40 and yaw 200. Today the instructions go from 15 and 90 to 40 and 200, and keep changing with every turn of the free camera. With the held pair they stay at 15 and 90 throughout. If the gameplay camera is at yaw 95 when it becomes active again, the next instructions say 95 in both versions.

I considered sending zero angles, or the unit's own facing, while the free camera is active. Zero is a real direction, so a unit heading along yaw 90 would be told to look along yaw 0, which is worse than the present behaviour in many cases. The unit's facing would need an assumption about how `Unit` exposes its rotation, and it would feed the unit's own turning back into its steering. The last angles the player actually steered with are the most faithful answer, and they are already in hand on each call.

I also thought about holding the angles whenever a camera is in free rotation, since the comment in `GetCameraTypeFlags` mentions free rotation and a Free camera together. I am leaving that out. Free rotation probably belongs to ordinary gameplay cameras, where the live pitch and yaw may still be wanted for looking or aiming, and freezing them could break that. The existing test for suppressing `bMove` is exactly the `FreeCam` comparison, so I want the angles to follow the same condition. Putting it in one helper, `IsFreeCamActive`, keeps the two decisions from drifting apart.

Two edge cases need a rule. The first is a player change. Startup registers this component as a system and the rest of the program reaches it through a static accessor, so one instance probably outlives many players, and a new player should not inherit the old one's heading. `OnPlayerChange` therefore invalidates the pair. The second is having no valid pair while the free camera is already active, which follows from the first. Then I take the free camera's current angles once and hold them. If it sits at 40 and 200 on the first call and later turns to 10 and 300, the new player keeps getting 40 and 200, where today it would get 10 and 300.

Repeated calls within one frame do no harm: under a gameplay camera they store the same values again, and under the free camera they only return the pair. The flags are built as before, so the visible difference for callers is confined to the two angle fields during free camera use. I still have to check whether anything reads those fields in that mode expecting the live view, for example to aim at what the free camera sees. The summary at the top of the class also has to be corrected, because it says the active camera's angles are always added.

A test should pin down four things: angles follow a gameplay camera from call to call; they stay fixed while the free camera turns; they follow again after switching back; and a player change during free camera use picks up that camera's angles once and then holds them. Checking pitch and yaw separately, with different numbers, also guards against swapping the two components of the stored pair.

@@ -2,8 +2,10 @@
  * Tracks the unit the local player controls and turns frame input into movement instructions.
  * Initialize subscribes to player changes and Teardown unsubscribes. Each change stores the new
  * player and disables the component when there is none. ProcessInputIntoMovementInstructions
- * merges the controller's movement flags with camera-derived flags and adds the active camera's
- * pitch and yaw.
+ * merges the controller's movement flags with camera-derived flags and adds the pitch and yaw that
+ * steer the unit. These follow the active camera, except that the free camera never steers: while
+ * it is active, the angles last used under the previous camera are held. A player change drops the
+ * held angles.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public class CActorPlayerControl : CSystemComponentBase<CActorPlayerControl>
 	{
 		public Unit ControlledUnit { get; private set; }
+
+		// Pitch (x) and yaw (y) that steer the unit, in euler degrees. Only meaningful while
+		// m_bHasSteeringAngles is set.
+		private Vector2 m_steeringAngles;
+
+		private bool m_bHasSteeringAngles;
 
 		protected override void Initialize()
 		{
@@ -27,6 +35,8 @@
 		private void OnPlayerChange(Player oldPlayer, Player newPlayer)
 		{
 			this.ControlledUnit = newPlayer;
+			// The new player must not inherit the heading of the previous one.
+			this.m_bHasSteeringAngles = false;
 			this.enabled = (newPlayer != null);
 		}
 
@@ -44,7 +54,7 @@
 				}
 				// With the free camera active, the controller is queried as if no move were
 				// requested.
-				if (g.CameraMgr.activeCamera == g.CameraMgr.FreeCam)
+				if (CActorPlayerControl.IsFreeCamActive())
 				{
 					bMove = false;
 				}
@@ -55,13 +65,35 @@
 			{
 				movementFlag |= CActorPlayerControl.GetCameraTypeFlags();
 			}
-			Vector3 eulerAngles = g.CameraMgr.activeCameraTr.eulerAngles;
+			Vector2 steeringAngles = this.UpdateSteeringAngles();
 			return new MovementInstructions
 			{
 				Flags = movementFlag,
-				CameraPitch_eulerX = eulerAngles.x,
-				CameraYaw_eulerY = eulerAngles.y
+				CameraPitch_eulerX = steeringAngles.x,
+				CameraYaw_eulerY = steeringAngles.y
 			};
+		}
+
+		// Returns the pitch (x) and yaw (y) that steer the unit. They are refreshed from the active
+		// camera on every call, unless that is the free camera.
+		private Vector2 UpdateSteeringAngles()
+		{
+			// Without any angles to hold, the free camera's current ones are taken once and then
+			// kept, so that turning it further still does not steer the unit.
+			if (!CActorPlayerControl.IsFreeCamActive() || !this.m_bHasSteeringAngles)
+			{
+				Vector3 eulerAngles = g.CameraMgr.activeCameraTr.eulerAngles;
+				this.m_steeringAngles = new Vector2(eulerAngles.x, eulerAngles.y);
+				this.m_bHasSteeringAngles = true;
+			}
+			return this.m_steeringAngles;
+		}
+
+		// The free camera is flown independently of the unit. While it is active, neither move
+		// requests nor camera angles may reach the unit from it.
+		private static bool IsFreeCamActive()
+		{
+			return g.CameraMgr.activeCamera == g.CameraMgr.FreeCam;
 		}
 
 		private static MovementFlag GetCameraTypeFlags()
